The organisation nature helpers only take one nature at a time. Code that wants organisations of either of several natures (for example administrative or public-institution) has to call the check twice and OR the results, or build its own list of nature strings for a query. I want both the single-organisation check and the query filter to accept several natures at once.

Today there are two `IsNature` extensions. One works on a single `Organise` and compares `org.Nature` with `Organise.XingZheng` or `Organise.ShiYe`, returning false for any other enum value. The other works on an `IQueryable<Organise>` and adds one `Where` clause, or returns the query unfiltered when the enum value is neither known nature. Both take exactly one `OrganiseNature`. The service layer already builds lists of nature texts such as `natures.Add(Organise.ShiYe)`, so "any of these natures" is probably a real need that each caller now solves by hand with raw strings.

I will add an `IsAnyNature` counterpart next to each existing overload and take `params OrganiseNature[]`, so callers can write `org.IsAnyNature(OrganiseNature.XingZheng, OrganiseNature.ShiYe)`. I considered giving `IsNature` itself a params overload. With a single argument the non-params overload would win, so it would compile, but two methods with the same name and different rules for unknown values would be confusing. A separate name keeps the existing calls exactly as they are. For a single organisation the new method defers to `IsNature` for each entry, so unknown natures never match and a null or empty array gives false, the same as the single overload's false for an unknown value.

For the query the natures cannot be OR-ed through `IsNature` inside the expression, because that would not translate to SQL. I first map each enum value to its text, reading the static `Organise.XingZheng` and `Organise.ShiYe` fields at call time so the current matching behaviour carries over. Unknown values map to null and are dropped, duplicates are removed, and the result is a `List<string>`. The filter is then `values.Contains(org.Nature)`, which the provider turns into an IN list. If no known nature is left, including for a null or empty array, the query comes back unfiltered. This mirrors the single-nature query overload, where an unknown nature means no filter rather than an empty result.

Two examples. An organisation with `Nature` "事业": today `IsNature(OrganiseNature.XingZheng)` is false and `IsNature(OrganiseNature.ShiYe)` is true, so the caller has to combine two calls. With the new lines, `IsAnyNature(OrganiseNature.XingZheng, OrganiseNature.ShiYe)` returns true in one call. A query filtered with `IsAnyNature(OrganiseNature.ShiYe, OrganiseNature.ShiYe)` produces the value list ["事业"] and a single-element IN condition, the same rows as `IsNature(OrganiseNature.ShiYe)`.

Nothing else in the file has to change, and the existing overloads and their comments stay as they are. Tests should cover four things. First, the single-organisation check returns true when any listed nature matches and false for an empty list. Second, the query with both known natures returns administrative and public-institution organisations and excludes others. Third, the query with an empty or all-unknown list returns every row. Fourth, duplicate natures do not change the result.

@@ -191,6 +191,18 @@
                 nature == OrganiseNature.ShiYe ? org.Nature == Organise.ShiYe : false;
         }
         /// <summary>
+        /// 是否是其中任一性质的机构
+        /// </summary>
+        /// <param name="org">机构</param>
+        /// <param name="natures">机构性质</param>
+        /// <returns></returns>
+        public static bool IsAnyNature(this Organise org, params OrganiseNature[] natures)
+        {
+            // Each nature is checked as IsNature does, so unknown values never match and a null
+            // or empty list returns false.
+            return natures != null && natures.Any(nature => org.IsNature(nature));
+        }
+        /// <summary>
         ///  筛选机构性质
         /// </summary>
         /// <param name="orgs"></param>
@@ -204,5 +216,23 @@
             return nature == OrganiseNature.XingZheng ? orgs.Where(org => org.Nature == Organise.XingZheng) :
                nature == OrganiseNature.ShiYe ? orgs.Where(org => org.Nature == Organise.ShiYe) : orgs;
         }
+        /// <summary>
+        ///  筛选属于其中任一性质的机构
+        /// </summary>
+        /// <param name="orgs"></param>
+        /// <param name="natures"></param>
+        /// <returns></returns>
+        public static IQueryable<Organise> IsAnyNature(this IQueryable<Organise> orgs, params OrganiseNature[] natures)
+        {
+            // Unknown natures are ignored, as in IsNature; if no known nature remains the query is
+            // returned unfiltered. The texts are collected first so the query gets a plain IN list.
+            var values = (natures ?? new OrganiseNature[0])
+                .Select(nature => nature == OrganiseNature.XingZheng ? Organise.XingZheng :
+                    nature == OrganiseNature.ShiYe ? Organise.ShiYe : null)
+                .Where(value => value != null)
+                .Distinct()
+                .ToList();
+            return values.Count == 0 ? orgs : orgs.Where(org => values.Contains(org.Nature));
+        }
     }
 }
